The code in the group graphic that goes over its members is long-winded and partly repeated. The six transform methods each spell out the same loop, the three geometry queries ask every member for its answer once to test it for null and again to use it, and loading tests each child node's type and then casts it. Please make these passes short and uniform, so that a reader sees only what differs between them. Results, ordering and the saved format must stay as they are; the one difference is that geometry queries ask each member only once.

Most of what this group does is hand a request on to its members. Move, Scale, Rotate, FlipH, FlipV and Transform all have the same body: a foreach over _Graphics with a single call inside. Only that call differs, yet each method spends five lines on braces and loop header. Reading the six in a row, I have to compare them by eye to be sure that none does something special, and none does.

The geometry queries are awkward in another way. BoundingPoints, SnapPoints and Lines each filter with Where on a call that is compared with null, then repeat the same call in SelectMany. The expression says the method name twice, and the runtime does the work twice for every member that answers. The comment above the first one even has to explain this, which is a good hint that the idiom is wrong rather than under-documented.

The doubling also compounds. A group is itself an esgGraphic, so a group can be a member of another group, and its query always returns an array because it ends in ToArray. The outer Where therefore always lets it through, and the outer SelectMany asks it again. Every level of nesting multiplies the calls on the innermost graphic by two.

Take one line graphic inside a group that sits inside another group. Under the present lines, BoundingPoints on the outer group calls the inner group twice, and each of those calls asks the line twice, so the line computes its points four times. A third enclosing group makes it eight. With the new lines every level asks once, so the line is asked once whatever the depth, and the returned points are the same.

A flat example covers the null case. Say a group holds a first member that returns four points and a second that returns null. Today the first is called twice and the second once, three calls in all, and the result has four points. Afterwards each is called once, two calls in all, and the result is the same four points in the same order, because the null answer is replaced by an empty sequence before flattening.

I want two small private helpers. ForEachMember takes an action and runs it on each member; CollectFromMembers takes a query and joins the answers into one array. With those, every transform and every query becomes a single expression naming the member call and its arguments, and the rule about null answers is written down in one place instead of three.

The alternative for the queries is to put the null-coalescing expression straight into each SelectMany and have no helper. That would cure the double call, but it would leave the null rule repeated three times and would need a comment pointing from one method to the next, as now. With a helper the explanation sits on the method that implements it, and the three queries need no comment of their own.

For the transforms, the plain foreach is not wrong in itself, and a helper that takes a delegate is sometimes worse than the loop it replaces. Here I think it pays, since six adjacent methods share exactly one loop. I do not want to add a public ForEach on the layer for this: that would widen the surface of another class for a need that is local to this one. Keeping the helper private means nothing outside can come to depend on it.

Copy has the same shape, except that it walks the source's members and adds clones to this group. Running ForEachMember on Source keeps the order of events exactly: clone one member, add it, go to the next. Private access works there because Source is also an esgGroup. The comment about never sharing graphics stays true and stays where it is, directly above the statement it explains.

XMLNodeLoad walks Node.ChildNodes as XmlNode, tests for XmlElement, and then casts to XmlElement. OfType does the test and the conversion together, so the loop variable has the right type from the start. For a node whose children are a comment, an element, a piece of text and another element, both forms call XMLAppendGeometryNode twice, with the two elements in document order. I leave this one as a foreach, because it walks nodes and not members, and ForEachMember would not fit.

Nothing in the stored format moves. The Hide2D attribute is read as before, with false when it is missing, and the layer is still cleared before the children are read. The layers code calls XMLNodeLoad on a group, and that call keeps its signature and effect. The group's public methods keep their names, parameters and return types, including the optional surface argument on Move, which is passed through unchanged.

A few edge cases deserve a check. An empty group gives an empty array from all three queries today, and SelectMany over no members followed by ToArray still does. If a member's own call throws, the exception still leaves the method at that member, with the earlier members already processed. The helper iterates with foreach directly over _Graphics, so changing the layer during a transform behaves just as it does in the present loops.

The only thing a caller could notice is the number of times a member's query runs. That would matter only if a member's BoundingPoints, SnapPoints or Lines had a side effect or gave a different answer on the second call. A geometry query should do neither, and probably none does, but it is worth a quick look through the graphic classes. On the compile side, the delegate types are written with the System prefix, so I need no further using directive and risk no name clash.

A test should use a stub graphic that counts its calls. I would put one inside two nested groups, call each of the three queries, and expect a count of one and the stub's own points or lines back. A second test would mix a member returning null with one returning points and check the contents and order. For the transforms, one stub recording its arguments is enough to show that each method forwards the right call, and a load from a node with a comment between two elements should yield two members.

@@ -91,6 +91,27 @@
             _Graphics.Clear();
         }
 
+        /// <summary>
+        /// Runs one action on every member, in the order of the layer.
+        /// </summary>
+        private void ForEachMember(System.Action<esgGraphic> Action)
+        {
+            foreach (esgGraphic g in _Graphics)
+            {
+                Action(g);
+            }
+        }
+
+        /// <summary>
+        /// Joins the members' answers to one query into a single array, in the order of the layer.
+        /// Each member is asked once. A null answer counts as no items, and an empty group gives an
+        /// empty array.
+        /// </summary>
+        private T[] CollectFromMembers<T>(System.Func<esgGraphic, IEnumerable<T>> Query)
+        {
+            return _Graphics.SelectMany(g => Query(g) ?? Enumerable.Empty<T>()).ToArray();
+        }
+
         public override esgGraphic Clone()
         {
             esgGroup group = new esgGroup("");
@@ -109,10 +130,7 @@
             SelectionBox = Source.SelectionBox;
             Hide2D = Source.Hide2D;
             // Members are cloned, so the copy never shares graphics with the source.
-            foreach (esgGraphic g in Source._Graphics)
-            {
-                _Graphics.Add(g.Clone());
-            }
+            Source.ForEachMember(g => _Graphics.Add(g.Clone()));
         }
 
         /// <summary>
@@ -184,73 +202,34 @@
         // GEOMETRY =============================
 
         public override esgPoint[] BoundingPoints()
-        {
-            // Members that return null are skipped, and an empty group gives an empty array; each
-            // member's BoundingPoints is called twice. SnapPoints and Lines below follow the same
-            // pattern.
-            return _Graphics.Where(g => g.BoundingPoints() != null).SelectMany(g => g.BoundingPoints()).ToArray();
-        }
+            => CollectFromMembers(g => g.BoundingPoints());
 
         public override esgPoint[] SnapPoints()
-        {
-            return _Graphics.Where(g => g.SnapPoints() != null).SelectMany(g => g.SnapPoints()).ToArray();
-        }
+            => CollectFromMembers(g => g.SnapPoints());
 
         public override esgLine[] Lines()
-        {
-            return _Graphics.Where(g => g.Lines() != null).SelectMany(g => g.Lines()).ToArray();
-        }
+            => CollectFromMembers(g => g.Lines());
 
         /// <summary>
         /// The surface is passed through unchanged to every member.
         /// </summary>
         public override void Move(double deltaX, double deltaY, RenderSurface surface = null)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.Move(deltaX, deltaY, surface);
-            }
-        }
+            => ForEachMember(g => g.Move(deltaX, deltaY, surface));
 
         public override void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.Scale(RefPoint, ScaleX, ScaleY);
-            }
-        }
+            => ForEachMember(g => g.Scale(RefPoint, ScaleX, ScaleY));
 
         public override void Rotate(esgPoint RefPoint, double Degrees, ArcDirections Direction)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.Rotate(RefPoint, Degrees, Direction);
-            }
-        }
+            => ForEachMember(g => g.Rotate(RefPoint, Degrees, Direction));
 
         public override void FlipH(esgPoint Center)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.FlipH(Center);
-            }
-        }
+            => ForEachMember(g => g.FlipH(Center));
 
         public override void FlipV(esgPoint Center)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.FlipV(Center);
-            }
-        }
+            => ForEachMember(g => g.FlipV(Center));
 
         public override void Transform(Matrix2 m)
-        {
-            foreach (esgGraphic g in _Graphics)
-            {
-                g.Transform(m);
-            }
-        }
+            => ForEachMember(g => g.Transform(m));
 
         // XML ==================================
 
@@ -269,14 +248,11 @@
             // Clearing first stops a reload of a group that is in use from keeping its old
             // members.
             _Graphics.Clear();
-            foreach (XmlNode child in Node.ChildNodes)
-            {
-                // Text, comment and other non-element children are skipped; each element is handed
-                // to the layer to be read as a graphic.
-                if (child is XmlElement)
-                {
-                    _Graphics.XMLAppendGeometryNode((XmlElement)child);
-                }
+            // Text, comment and other non-element children are skipped; each element is handed to
+            // the layer to be read as a graphic.
+            foreach (XmlElement child in Node.ChildNodes.OfType<XmlElement>())
+            {
+                _Graphics.XMLAppendGeometryNode(child);
             }
         }
     }
